Every attack animation repeats work whose result never changes. The trigger is passed to the animator by name each time, although lobs already use a hash computed once, and every attack and lob allocates a fresh wait object for the same 1.1 second timeout. In a long battle this adds needless garbage and string handling to a path that runs on each shot. Make repeated attacks and lobs avoid that cost. Which animation plays, the timeout length, overlapping timeouts and the handling of trigger names the animator does not know should all stay as they are.

Two things on the animation path are recomputed although their inputs hardly vary. DoAttackAnimation hands the event's string straight to _animator.SetTrigger, so the name has to cross into the engine and be hashed there on every attack. CheckForAnimationTimeout then yields a new WaitForSeconds built from ANIMATION_TIMEOUT_TIME, which is always 1.1f. The lob side already shows the intended style: Lob is a static hash computed once, so only its timeout still allocates more than it needs to.

The wait object is the clearer win. A WaitForSeconds only carries its duration; the engine reads that when a coroutine yields it and keeps the countdown per coroutine. One static instance can therefore serve every timeout, including several running at once. To build it in a static initialiser, the duration has to be reachable without an instance, so ANIMATION_TIMEOUT_TIME becomes a const with the same value. It is private, so no other class can depend on it being an instance field.

For the trigger, a single static hash like Lob does not work, because the name arrives from the event and I cannot list the possible values here. A small dictionary from name to hash fits instead. A dictionary lookup still hashes the string, so I do not want to oversell this half: what it saves is passing the string to the engine, and the integer overload of SetTrigger takes over from there. The number of distinct names is bounded by the animator's own triggers, since only those get stored.

The simplest way to fill the table would be Animator.StringToHash on any name that comes in. I decide against that because of wrong names. With the string overload, the engine's warning about a missing parameter quotes the name, while the integer overload can only report a number. Someone who mistypes a trigger on an attack would lose the useful half of the message. So a name is stored only if the animator really has a parameter of type Trigger with that name, and everything else keeps going through the string overload. A null name also takes that route, because the dictionary would throw on a null key where today the value simply goes to SetTrigger.

Reading _animator.parameters builds an array, so it must not happen on the repeated path. I resolve names lazily, at the first attack that uses them, instead of filling the table when the component is enabled. An animator may not have its controller ready at that moment, and a table filled too early would stay empty and quietly send everything down the slow route. The price is that an unknown name scans the parameters on each attack, which costs more than now. That is a misconfigured attack that already produces a warning, so I accept it rather than remember failures that might only be temporary.

Take a trigger called "attack" that exists on the animator, played three times. Under the present lines that means three SetTrigger calls by name and three WaitForSeconds objects of 1.1 seconds. Under the new ones the first call finds the parameter, stores its nameHash and sets the trigger by that number; the second and third find the hash in the dictionary and never touch the parameter array. All three timeouts yield the same wait object. If the name is "atack" and no such trigger exists, nothing is stored and SetTrigger receives the string "atack" as it does now.

I also consider replacing the coroutine with deadlines checked in Update. That would remove the remaining allocation of the iterator and its coroutine handle. It would, however, add a call on every frame, and Update stops when only the component is disabled, whereas a running coroutine carries on. It would also move the check to a different point in the frame. That is too much behavioural risk for a modest saving, so each animation still starts its own CheckForAnimationTimeout and the _animationEndCalled test after the wait is untouched.

Nothing changes for other classes. AttackManager subscribes Fire to OnFirePoint and BattleController attaches its own delegate to OnLobPoint, and neither the events nor their types are involved here. The dictionary belongs to the instance, because which names count as known depends on that instance's animator. If the controller were swapped later, a stored hash would still be right for its name, since the hash derives from the name alone; only a missing-parameter warning would then show a number.

A play mode test should pin down that a known trigger fires on both its first and second use, that an unknown name still produces the warning containing that name, and that a parameter of another type, such as a bool, is not accepted as a trigger. For the timeout, two animations started half a second apart should be checked at about 1.1 and 1.6 seconds, which shows that sharing the wait does not merge or shift them. A profiler look at repeated attacks is worthwhile too, with the expectation of less garbage per attack rather than none.

@@ -1,9 +1,11 @@
 /*
  * Plays the attack and lob animator triggers in response to attack and bomb events, and passes the
  * animation's fire and lob points on as static events. Each animation starts a timeout, and if
- * neither point method has run within 1.1 seconds, OnFirePoint is raised anyway.
+ * neither point method has run within 1.1 seconds, OnFirePoint is raised anyway. The hash of each
+ * attack trigger is kept after its first use, and all timeouts share one wait object.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Battle.Attacks;
 using UnityEngine;
 
@@ -17,12 +19,23 @@
     /// The trigger hash is computed once and shared, so no string lookup happens on each lob.
     /// </summary>
     private static readonly int Lob = Animator.StringToHash("lob");
+
+    /// <summary>
+    /// The wait only holds its duration, so overlapping timeouts can all yield this one instance.
+    /// </summary>
+    private static readonly WaitForSeconds AnimationTimeoutWait = new WaitForSeconds(ANIMATION_TIMEOUT_TIME);
+
     public static FirePoint OnFirePoint = () => { };
     public static LobPoint OnLobPoint = () => { };
     [HideInInspector] public bool EatenBySlimeBoss;
     private Animator _animator;
     private bool _animationEndCalled;
-    private readonly float ANIMATION_TIMEOUT_TIME = 1.1f;
+    private const float ANIMATION_TIMEOUT_TIME = 1.1f;
+
+    /// <summary>
+    /// Hashes of the attack triggers played so far, keyed by the name the attack event passes.
+    /// </summary>
+    private readonly Dictionary<string, int> _attackTriggerHashes = new Dictionary<string, int>();
 
     private void OnEnable()
     {
@@ -35,8 +48,12 @@
 
     private void DoAttackAnimation(string trigger)
     {
-        _animator.SetTrigger(trigger);
-        // The attack trigger name comes straight from the event's string.
+        // The attack trigger name comes straight from the event's string. A name the animator has no
+        // trigger for stays on the string overload, so that the engine's warning can quote it.
+        if (TryGetAttackTriggerHash(trigger, out int triggerHash))
+            _animator.SetTrigger(triggerHash);
+        else
+            _animator.SetTrigger(trigger);
         StartCoroutine(CheckForAnimationTimeout());
     }
 
@@ -46,9 +63,34 @@
         StartCoroutine(CheckForAnimationTimeout());
     }
 
+    /// <summary>
+    /// Finds the hash for an attack trigger, and remembers it if the animator has that trigger.
+    /// </summary>
+    private bool TryGetAttackTriggerHash(string trigger, out int triggerHash)
+    {
+        triggerHash = 0;
+        if (trigger == null)
+            return false;
+        if (_attackTriggerHashes.TryGetValue(trigger, out triggerHash))
+            return true;
+
+        // Reading the parameters builds an array, so it only happens for names not stored yet.
+        foreach (AnimatorControllerParameter parameter in _animator.parameters)
+        {
+            if (parameter.type != AnimatorControllerParameterType.Trigger || parameter.name != trigger)
+                continue;
+
+            triggerHash = parameter.nameHash;
+            _attackTriggerHashes.Add(trigger, triggerHash);
+            return true;
+        }
+
+        return false;
+    }
+
     private IEnumerator CheckForAnimationTimeout()
     {
-        yield return new WaitForSeconds(ANIMATION_TIMEOUT_TIME);
+        yield return AnimationTimeoutWait;
         // If false, timeout has occured
         if (!_animationEndCalled)
         {
